Several failures in the Recovery window either escape to the application or are reported wrongly. A logout that throws, or an Export & Routing dialog that fails to build or show, goes out of a click handler unhandled and can close the whole tool. A Defender scan that finds a problem but then cannot open Windows Security throws away the scan result and shows the earlier state. Pressing Sign In with an empty user or password sends the request anyway and shows whatever the gateway returns. Each of these failures should appear as a clear message in the window, and the real state should be kept.

Most click handlers in this window are async lambdas such as `async (_, _) => await SignOutAsync()`. They behave as async void event handlers, so any exception that leaves the awaited method is rethrown on the dispatcher. In WPF that is an unhandled dispatcher exception, which usually ends the process. `SignInAsync`, `ScanAsync` and `CheckAsync` each catch their own errors and write them to a status line. `SignOutAsync` catches nothing. If `gateway.LogoutAsync()` throws, for example because the network is gone, the technician loses the whole session, including any test verdicts already recorded.

The export button has the same gap in synchronous form. Its lambda builds `new ExportWindow(...)` and calls `ShowDialog()` with no guard. If the constructor throws, or something inside the modal loop throws, that exception probably unwinds through `ShowDialog` and out of the click. I want that case to end in an error message box owned by this window, titled for Export & Routing, with the window still open. I am moving the body into a small method with a try/catch, because a block inside the constructor's lambda would be hard to read. The comment about the lambda reading `inventory` and the user name at click time still holds and moves with it.

The antivirus case in `RunAsync` has a quieter problem. It records the scan with `SetItem(scanned)` and then, for any state other than Pass, calls `diagnosticService.OpenWindowsSecurity()`. If that call throws, control jumps to the outer catch. That catch runs `SetItem(item)` with the item captured before the run, so it overwrites a genuine Fail or Warning from the scan with the old state, for example Pending. The row then says "could not run", although the scan did run. The outer catch's comment, which says it must restore before writing Detail, is right for failures before any result exists. It is wrong for a failure after the result is stored.

For that case I am guarding only the `OpenWindowsSecurity` call locally, not moving the outer `SetItem(item)`. If that call fails, the row keeps the scanned state and its detail becomes `Detail(scanned)` followed by "Windows Security could not open: " and the message. The inner `ex` sits inside the try body, not inside the outer catch clause, so it does not clash with the outer catch's `ex`. The upload gate already reflects the scanned item, because `SetItem(scanned)` ran first.

Sign-in today passes `identifier.Text` and `password.Password` straight to `LoginAsync`. An empty field costs a network round trip, and the message depends on what the gateway returns. I am checking before the button is disabled. A blank or whitespace-only user gives "Sign-in failed: enter the user.". An empty secret gives "Sign-in failed: enter the password." or "enter the PIN." depending on the Use PIN box, matching the PASSWORD / PIN field label. This returns early without touching the buttons, without clearing the password box and without calling `UpdateGate`, since nothing about the session changed. Only whitespace counts as blank for the user, so the untrimmed identifier that is actually sent stays the same for every input that passes the check.

For sign-out I am following the same pattern as `SignInAsync`. The button is disabled while the call is pending, so it cannot be sent twice. Failures go to `signInStatus` as "Sign-out failed: " plus the message. The `finally` sets `signOutButton.IsEnabled` from `gateway.IsSignedIn` and calls `UpdateGate`. Before, the button was forced to false. On a normal logout `IsSignedIn` is probably false afterwards, so the button ends up disabled as before. After a failed logout that leaves the session alive, the button comes back so the technician can retry, and the gate keeps saying what it should. The old comment about buttons changing only after the call completes becomes false, so I am replacing it.

I considered a window-wide `DispatcherUnhandledException` handler instead. That would hide the cause behind a generic message and would not fix the antivirus case, where nothing escapes and the wrong state is simply shown. The local catches keep each failure in its own section's status line, as the scan and check already do.

Here are two examples. With a working session and a logout that throws "No such host is known.", the present code lets the exception escape, and the application probably terminates. The new code shows "Sign-out failed: No such host is known." and leaves Sign Out enabled if the gateway still counts as signed in. For a scan that returns Fail with detail "Threats found" when `OpenWindowsSecurity` throws "Access denied", the present row reads Pending with "... could not run: Access denied". The new row reads Fail with "Threats found Windows Security could not open: Access denied".

Tests, probably at the UI-automation level, should pin down four things. Sign-in with empty fields never reaches the gateway. A throwing logout leaves the window open with the message above. The antivirus row keeps the scanned state when opening Windows Security fails. An exception from the export dialog produces the error box instead of ending the process.

@@ -99,9 +99,7 @@
         testPanel.Children.Add(new TextBlock { Text = "Checking...", Foreground = Brushes.SlateGray });
         tests.Children.Add(gateStatus);
 
-        // The lambda reads inventory and the user name when clicked, not when built; ShowDialog
-        // blocks this window until the export dialog closes.
-        exportButton = ExportWindow.Button("Export & Routing", (_, _) => new ExportWindow(this, inventory!, diagnostics, testRows, gateway, identifier.Text.Trim()).ShowDialog());
+        exportButton = ExportWindow.Button("Export & Routing", (_, _) => OpenExport());
         exportButton.IsEnabled = false;
         root.Children.Add(exportButton);
 
@@ -213,8 +211,14 @@
                 case "antivirus":
                     var scanned = await diagnosticService.RunDefenderQuickScanAsync();
                     SetItem(scanned);
-                    // Any result other than Pass, Warning included, also opens Windows Security.
-                    if (scanned.State != DiagnosticState.Pass) diagnosticService.OpenWindowsSecurity();
+                    // Any result other than Pass, Warning included, also opens Windows Security. A
+                    // failure to open it is reported here so the outer catch does not restore the
+                    // earlier item over the scan result that was just recorded.
+                    if (scanned.State != DiagnosticState.Pass)
+                    {
+                        try { diagnosticService.OpenWindowsSecurity(); }
+                        catch (Exception ex) { row.Detail = $"{Detail(scanned)} Windows Security could not open: {ex.Message}"; }
+                    }
                     return;
                 // Cases are tried in order: sound with a null or empty device list opens settings,
                 // otherwise the speaker test plays. Both paths go on to the verdict.
@@ -263,6 +267,24 @@
         dialog.ShowDialog();
     }
 
+    /// <summary>
+    /// Opens Export &amp; Routing as a dialog. A failure to build or show it is reported in a
+    /// message box instead of escaping the click handler and closing the application.
+    /// </summary>
+    private void OpenExport()
+    {
+        try
+        {
+            // Reads inventory and the user name when clicked, not when built; ShowDialog blocks
+            // this window until the export dialog closes.
+            new ExportWindow(this, inventory!, diagnostics, testRows, gateway, identifier.Text.Trim()).ShowDialog();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "Export & Routing could not open: " + ex.Message, "Export & Routing", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
     /// <summary>Replaces the diagnostic with the same key, so the list and its row change together.</summary>
     private void SetItem(DiagnosticItem item)
     {
@@ -307,6 +329,12 @@
 
     private async Task SignInAsync()
     {
+        // Checked before the call so an empty field gets a clear message instead of whatever the
+        // gateway returns; only whitespace counts as blank, so the text sent is unchanged.
+        var missing = string.IsNullOrWhiteSpace(identifier.Text) ? "user"
+            : password.Password.Length == 0 ? (usePin.IsChecked == true ? "PIN" : "password")
+            : null;
+        if (missing is not null) { signInStatus.Text = $"Sign-in failed: enter the {missing}."; return; }
         // Disabled while a login is pending so it cannot be sent twice.
         signInButton.IsEnabled = false;
         try
@@ -322,10 +350,15 @@
 
     private async Task SignOutAsync()
     {
-        // The status and buttons change only after the logout call completes.
-        await gateway.LogoutAsync();
-        signInStatus.Text = "Signed out.";
+        // Disabled while the logout is pending so it cannot be sent twice.
         signOutButton.IsEnabled = false;
-        UpdateGate();
+        try
+        {
+            await gateway.LogoutAsync();
+            signInStatus.Text = "Signed out.";
+        }
+        catch (Exception ex) { signInStatus.Text = "Sign-out failed: " + ex.Message; }
+        // The button follows the gateway, which may still be signed in after a failed logout.
+        finally { signOutButton.IsEnabled = gateway.IsSignedIn; UpdateGate(); }
     }
 }
